The fallback namespace prefix used when a caller passes null is spelled out separately in every prefixed RoleQualifier reader, so changing it means finding every copy, and one could be missed. State it once for all the element and attribute readers, with results unchanged.

Each reader that takes a defaultPrefix ends in the same expression, `defaultPrefix ?? "ns"`, passed to an enum helper. There are eight of these: single value and list, plain and Try, for elements and for attributes. The comment in the first one even warns that changing the fallback means changing all of them. If someone updated seven and missed the last, the code would still compile, and that one reader would probably look under a different prefix from the others whenever it got null. A bare "ns" also does not say what it is for at the point of use.

I want the value to have a name and live in one place, so a private constant at the top of the class fits best. A small method that coalesces the prefix would also work, but `??` is already short and clear; only the repeated literal is awkward. Making "ns" an optional parameter default would not do the job, because a caller that explicitly passes null would still hand null through, and it would alter public signatures for no gain. Keeping the constant private means nothing new is exposed.

Nothing should change for callers. Today ("qualifier", null, nsmgr) reaches the helper as ("qualifier", "ns", nsmgr), and with the constant it still does, since the compiler substitutes the same string. A call with ("role", "saml", nsmgr) passes "saml" on both before and after, because `??` reacts only to null. TorrinixClientApplication passes its own defaultPrefix variable to TryGetRoleQualifierFromElement, and that call compiles and resolves as it does now.

The comment about the repeated fallback stops being true, so it has to say instead that the overloads share the constant. The remark that the attribute readers use the same "ns" fallback stays correct. A useful test would call each of the eight readers with a null prefix on XML whose names are bound to "ns", then with another non-null prefix, and check that the value is found in both cases.

@@ -14,6 +14,9 @@
 {
     public static class RoleQualifierXmlSerializer
     {
+        // Prefix handed to the enum helpers when the caller passes a null defaultPrefix.
+        private const string FallbackPrefix = "ns";
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static RoleQualifier GetRoleQualifierFromElement(this XmlElement element)
         {
@@ -26,9 +29,9 @@
         public static RoleQualifier GetRoleQualifierFromElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
         {
             // A null defaultPrefix becomes "ns". A call with ("qualifier", null, nsmgr) reaches
-            // the helper as ("qualifier", "ns", nsmgr). The same fallback is repeated in every
-            // overload below, so changing it means changing all of them.
-            return element.GetEnumFromElement<RoleQualifier>(propertyName, defaultPrefix ?? "ns", nsmgr);
+            // the helper as ("qualifier", "ns", nsmgr). Every overload below shares the same
+            // FallbackPrefix constant.
+            return element.GetEnumFromElement<RoleQualifier>(propertyName, defaultPrefix ?? FallbackPrefix, nsmgr);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -36,19 +39,19 @@
         {
             // This is the nullable counterpart of the element read above, so callers check
             // HasValue before using the result.
-            return element.TryGetEnumFromElement<RoleQualifier>(propertyName, defaultPrefix ?? "ns", nsmgr);
+            return element.TryGetEnumFromElement<RoleQualifier>(propertyName, defaultPrefix ?? FallbackPrefix, nsmgr);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<RoleQualifier> GetRoleQualifierArrayFromElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
         {
-            return element.GetEnumArrayFromElement<RoleQualifier>(propertyName, defaultPrefix ?? "ns", nsmgr);
+            return element.GetEnumArrayFromElement<RoleQualifier>(propertyName, defaultPrefix ?? FallbackPrefix, nsmgr);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<RoleQualifier> TryGetRoleQualifierArrayFromElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
         {
-            return element.TryGetEnumArrayFromElement<RoleQualifier>(propertyName, defaultPrefix ?? "ns", nsmgr);
+            return element.TryGetEnumArrayFromElement<RoleQualifier>(propertyName, defaultPrefix ?? FallbackPrefix, nsmgr);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -56,25 +59,25 @@
         {
             // The attribute readers call the attribute-based helpers with the same argument order
             // and the same "ns" fallback as the element readers above.
-            return element.GetEnumFromAttribute<RoleQualifier>(propertyName, defaultPrefix ?? "ns", nsmgr);
+            return element.GetEnumFromAttribute<RoleQualifier>(propertyName, defaultPrefix ?? FallbackPrefix, nsmgr);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static RoleQualifier? TryGetRoleQualifierFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
         {
-            return element.TryGetEnumFromAttribute<RoleQualifier>(propertyName, defaultPrefix ?? "ns", nsmgr);
+            return element.TryGetEnumFromAttribute<RoleQualifier>(propertyName, defaultPrefix ?? FallbackPrefix, nsmgr);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<RoleQualifier> GetRoleQualifierArrayFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
         {
-            return element.GetEnumArrayFromAttribute<RoleQualifier>(propertyName, defaultPrefix ?? "ns", nsmgr);
+            return element.GetEnumArrayFromAttribute<RoleQualifier>(propertyName, defaultPrefix ?? FallbackPrefix, nsmgr);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<RoleQualifier> TryGetRoleQualifierArrayFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
         {
-            return element.TryGetEnumArrayFromAttribute<RoleQualifier>(propertyName, defaultPrefix ?? "ns", nsmgr);
+            return element.TryGetEnumArrayFromAttribute<RoleQualifier>(propertyName, defaultPrefix ?? FallbackPrefix, nsmgr);
         }
     }
 }
